In WriteOffItemEditViewModel, AddSpecialDocument repeats its own rules. The bookkeeping for a number that cannot be written off is written out three times. The test for an act of write-off type 3 with the option on and a nonzero InspectorateCode is also spelled out three times, once with its parts in a different order, and each new state is filled in by hand. Anyone changing a rule has to find every copy. Each rule should stand in one place and the flow for one blank should read straight through, with the same states, order, messages and exceptions as today.

AddSpecialDocument does two jobs in sequence. It walks the numbers from begin to end and decides whether each can be written off, then it gives every accepted blank its new state records. Both halves have grown by copying. The copies agree today, so I am not chasing a wrong result. What I want is for each rule to be stated once, because the next person who changes one of them has to notice every place where it lives.

In the first half, a failing number leads to the same three statements: keep the first failing number in errorBegintEndList[0], overwrite errorBegintEndList[1] with the current one, and set retbool. They appear when IsThisBlock says no, when the second lookup gives nothing or a blank whose current state is not stateReceipt, and again in the handler for InvalidOperationException. Three different reasons lead to one consequence, and the consequence is what gets duplicated.

The natural fix is to separate the decision from the bookkeeping. Each pass of the loop starts with isFailed set to false, the branches only assign that flag, and a single block after the try and catch records the number. A small method taking the list and the number would also remove the copies, but it would still need three calls, and retbool would have to be set beside each call or passed back somehow. A flag local to the loop body is less machinery and makes the shape of the decision visible.

The exception path deserves care. When IsThisBlock returns true, isFailed becomes false and the second lookup runs. If that lookup throws InvalidOperationException, the handler asks IsThisBlock again and assigns the answer, as the present handler does with its own condition. No path records a number and then throws, because recording moves outside the try. An exception of any other type still leaves the method exactly as it does now, since I neither widen nor narrow the catch.

Take numbers 102 and 103, both failing because IsThisBlock returns false, with the list still at its negative starting values. Today 102 puts 102 in both slots; then 103 finds slot zero no longer negative, leaves it at 102 and sets slot one to 103. With the flag, each pass sets isFailed to true and the shared block performs the same assignments, so the slots again hold 102 and 103, and retbool is true.

The second half repeats a condition rather than a consequence. The code asks whether the act's WriteOffType.Id is 3, the option's ValueData is "1" and Current.InspectorateCode is not 0. It asks once to choose between state types 7 and 6, once together with IsSpoiledPreviousStateByChangedate, and once to decide whether a type 1 state follows. The middle copy puts the spoiled check before the InspectorateCode check, so a reader has to compare all three carefully to see that they describe one case.

I name that case isReturn, because the exception text in the spoiled branch already speaks of an act of the return type. It is computed once per blank, straight after the option has been read. I keep the operand order of the first copy: the write-off type comes first, so locoption is not dereferenced at all when the type is something other than 3. If the option could ever come back null, an ordinary write-off would still not touch it, which matches the present behaviour.

With the condition named, the flow falls into two cases. An ordinary blank receives one state of type 6 using the cached _writeOffState, and the loop moves on. A return receives type 7, is checked for being spoiled, pauses, and then receives type 1. I prefer the early continue to a large if and else because the ordinary case is a single call, and the return sequence then reads from top to bottom without extra nesting. The comment above the loop, which refers to a case handled at the end of the body, has to be reworded to match.

Position matters for the spoiled check. It must stay after the type 7 state has joined the blank's collection, because ChangeStateToLast is called to take back what this call has added up to and including that blank. The property name also suggests that it looks at the state before the latest one, though that should be confirmed in the entity. Moving the check ahead of the addition would look tidier but could change its answer, so I leave it where it is, with the same undo call, tracker call and exception.

Filling in a state is the last repetition: create it through the dao, stamp ChangeDate, set SpecialDocumentStateType_Id and SpecialDocumentStateType, and add it to the blank. This does merit a method, AddDocumentState, because the three uses differ only in the type id and the type object. I pass both instead of reading the id from the object, so a lookup that returned null would be assigned as it is now rather than failing on a dereference. The id parameter is a long, in line with stateReceipt, which the method already compares against the same property.

One detail shifts slightly. Arguments are evaluated before the call, so the type lookup for 7 or 1 now happens before the state is created and stamped, where today it happens just after. The order of the two dates is unaffected: type 7 is stamped inside the first call, the 10 ms sleep comes next, and type 1 is stamped inside the second. I keep the sleep and its comment, since the later date is what makes type 1 rank as the latest state.

Two example blanks show the equivalence. With write-off type 3, option "1" and InspectorateCode 5, an unspoiled blank today gets type 7, then the pause, then type 1; with isReturn true it gets the same two in the same order. With the same type and option but InspectorateCode 0, the first condition is false today and the blank gets type 6 only. Now isReturn is false, the single type 6 state is added and the loop continues. The spoiled property is no longer read in that second case, where its value could not matter anyway.

I leave a few neighbouring oddities alone. The option is read again for each blank, and the tracker is not restored if some unexpected exception escapes the loop. Either could be improved, but each would be a change of behaviour rather than a removal of repetition. The method's signature and its inverted return value also remain, so the code that calls it needs nothing new. The form binds to the view model's properties and constructor, and neither is affected.

Tests should pin the results rather than the structure. For the number check, I would cover a single failure, two failures in a row, and a lookup that throws InvalidOperationException with IsThisBlock answering each way. For the states, I would assert the type ids added in order: 6 alone when any one of the three conditions is false, and 7 then 1 when all hold, with the second ChangeDate later than the first. A spoiled blank in a return should still produce the exception after the undo call and the tracker being switched back on.

@@ -328,6 +328,9 @@
             // Both ends are inclusive, so 100..105 checks six numbers.
             for (int i = begin; i <= end; i++)
             {
+                // Set when number i cannot be written off; recorded once after the lookups.
+                bool isFailed = false;
+
                 try
                 {
                     // Finds blank i whose latest state, ordered by ChangeDate and then by
@@ -350,13 +353,8 @@
                     {
                         // A number with no eligible blank is an error unless the client's
                         // IsThisBlock check holds for it against the old and current item.
-                        if (!this.Client.IsThisBlock(this.oldBlock,this.Model, i))
-                        {
-                            errorBegintEndList[0] = errorBegintEndList[0] < 0 ? i : errorBegintEndList[0];
-                            errorBegintEndList[1] = i;
-                            retbool = true;
-                        }
-                        else
+                        isFailed = !this.Client.IsThisBlock(this.oldBlock, this.Model, i);
+                        if (!isFailed)
                         {
                             // Second lookup with only the inspectorate condition. A number
                             // accepted here is not added to newSpecDocuments, so it gets no new
@@ -364,12 +362,7 @@
                             SpecialDocument x = specialDocuments.FirstOrDefault(z => z.Number == i && z.SpecialDocumentState.Where(y => y.Id == z.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level).FirstOrDefault().Id && y.Inspector.Inspectorate_Id == Current.Inspectorate_Id).Count() > 0);
 
                             // если бланк из филиала в ЦА списывается, а перед этим состоянием был - "Выдан филиалу", то ошибки нет
-                            if (x == null || x.CurrentState.SpecialDocumentStateType_Id != stateReceipt)
-                            {
-                                errorBegintEndList[0] = errorBegintEndList[0] < 0 ? i : errorBegintEndList[0];
-                                errorBegintEndList[1] = i;
-                                retbool = true;
-                            }
+                            isFailed = x == null || x.CurrentState.SpecialDocumentStateType_Id != stateReceipt;
                         }
 
                     }
@@ -379,12 +372,15 @@
                 {
                     // An InvalidOperationException during the lookup of number i is handled like a
                     // blank that was not found.
-                    if (!this.Client.IsThisBlock(this.oldBlock,this.Model, i))
-                    {
-                        errorBegintEndList[0] = errorBegintEndList[0] < 0 ? i : errorBegintEndList[0];
-                        errorBegintEndList[1] = i;
-                        retbool = true;
-                    }
+                    isFailed = !this.Client.IsThisBlock(this.oldBlock, this.Model, i);
+                }
+
+                // The first failing number is kept, the last one is overwritten each time.
+                if (isFailed)
+                {
+                    errorBegintEndList[0] = errorBegintEndList[0] < 0 ? i : errorBegintEndList[0];
+                    errorBegintEndList[1] = i;
+                    retbool = true;
                 }
             }
 
@@ -401,8 +397,8 @@
                 // afterwards. Any other exception thrown in the loop skips the re-enable.
                 this._parentViewModel._context.TrackerEnabled(false);
 
-                // Each blank that passed gets one new state, or two in the case handled at the end
-                // of the loop body.
+                // Each blank that passed gets one new state, or two when the write-off is a
+                // return.
                 foreach (SpecialDocument d in newSpecDocuments)
                 {
                     RegionOption locoption;
@@ -414,33 +410,22 @@
                         locoption = valueOption.Get(27);
                     }
 
-                    SpecialDocumentState item = dao.Create();
-                    item.ChangeDate = DateTime.Now;
-
-                    // State type 7 is used only when the act's write-off type is 3, the option's
-                    // value is "1" and InspectorateCode is not 0; every other case uses the cached
-                    // state type 6.
-                    if (this._writeOffAct.WriteOffType.Id == 3 && locoption.ValueData =="1" && Current.InspectorateCode !=0)
-                    {
-
-                        item.SpecialDocumentStateType_Id = 7;
-                        item.SpecialDocumentStateType = GetDAO<SpecialDocumentStateTypeDAO>().GetByIdWithoutItems(7);
-
-                    }
-                    else
-                    {
-                        item.SpecialDocumentStateType_Id = 6;
-                        item.SpecialDocumentStateType = this._writeOffState;
-
-                    }
-                    
-                    // The state is only attached to the blank's collection here; nothing in this
-                    // method stores it.
-                    d.SpecialDocumentState.Add(item);
-                    
-                    // This check runs after the new state was added to d, so the states added in
+                    // The write-off is a return only when the act's write-off type is 3, the
+                    // option's value is "1" and InspectorateCode is not 0.
+                    bool isReturn = this._writeOffAct.WriteOffType.Id == 3 && locoption.ValueData == "1" && Current.InspectorateCode != 0;
+
+                    // Every other case gets the cached state type 6 and nothing more.
+                    if (!isReturn)
+                    {
+                        this.AddDocumentState(dao, d, 6, this._writeOffState);
+                        continue;
+                    }
+
+                    this.AddDocumentState(dao, d, 7, GetDAO<SpecialDocumentStateTypeDAO>().GetByIdWithoutItems(7));
+
+                    // This check runs after the type-7 state was added to d, so the states added in
                     // this call up to d are taken back and tracking turned on before the error.
-                    if (this._writeOffAct.WriteOffType.Id == 3 && locoption.ValueData == "1" && d.IsSpoiledPreviousStateByChangedate && Current.InspectorateCode != 0)
+                    if (d.IsSpoiledPreviousStateByChangedate)
                     {
                         this.GetDAO<SpecialDocumentDAO>().ChangeStateToLast(begin, d.Number.Value, this.SpecialDocumentBlockSelected.Id, this.Model, false, true, false);
                         this._parentViewModel._context.TrackerEnabled(true);
@@ -449,20 +434,11 @@
                         throw new NotImplementedException(String.Format(@"Бланк с номером {0} испорчен. Нельзя добавить его в акт списания с типом ""Возврат""", d.Number));
                     }
 
-                    // The same three conditions as the state-7 branch decide whether a second
-                    // state of type 1 follows it.
-                    if (this._writeOffAct.WriteOffType.Id == 3 && locoption.ValueData == "1" && Current.InspectorateCode != 0)
-                    {
-                            // The 10 ms pause gives the type-1 state a later ChangeDate than the
-                            // type-7 state just added. The latest-state ordering sorts by
-                            // ChangeDate first, so the type-1 state ranks as the blank's latest.
-                            System.Threading.Thread.Sleep(10);
-                            item = dao.Create();
-                            item.ChangeDate = DateTime.Now;
-                            item.SpecialDocumentStateType_Id = 1;
-                            item.SpecialDocumentStateType = GetDAO<SpecialDocumentStateTypeDAO>().GetByIdWithoutItems(1);
-                            d.SpecialDocumentState.Add(item);
-                    }
+                    // The 10 ms pause gives the type-1 state a later ChangeDate than the type-7
+                    // state just added. The latest-state ordering sorts by ChangeDate first, so
+                    // the type-1 state ranks as the blank's latest.
+                    System.Threading.Thread.Sleep(10);
+                    this.AddDocumentState(dao, d, 1, GetDAO<SpecialDocumentStateTypeDAO>().GetByIdWithoutItems(1));
                 }
 
                 // Tracking comes back on only after every blank has its states.
@@ -470,6 +446,19 @@
             }
 
             return retbool;
+        }
+
+        /// <summary>
+        /// Creates a state of the given type, dated now, and attaches it to the blank's
+        /// collection; nothing here stores it.
+        /// </summary>
+        private void AddDocumentState(SpecialDocumentStateDAO dao, SpecialDocument document, long stateTypeId, SpecialDocumentStateType stateType)
+        {
+            SpecialDocumentState item = dao.Create();
+            item.ChangeDate = DateTime.Now;
+            item.SpecialDocumentStateType_Id = stateTypeId;
+            item.SpecialDocumentStateType = stateType;
+            document.SpecialDocumentState.Add(item);
         }
 
         /// <summary>
